When someone picks the new-variable option in the data save dialog and types a name the script already has, confirming adds a second variable with that name. A name made only of spaces also creates a variable. Confirming should use the variable that already has the name, ignore spaces around the typed name, and treat a blank name as none, for both the value and the check value.

On confirmation, SetPagesData handles type 1 by comparing the text box with String.Empty and, if it differs, building a String CVariable from the raw text, storing it in m_Data and adding it to m_Script.Variables. Nothing asks whether the script already has a variable of that name. The check value branch does the same with its own text box. The dialog trusts the user to type a name that really is new, and that trust is the cause of both problems.

Take a script that already holds a variable called total, and a user who types total in the new-name box. Under the present lines a second CVariable named total joins the list and m_Data.VarValue points at that one. The type 2 branch identifies variables purely by name, so from then on a lookup for total has two candidates. With the new lines the lookup comes first, the existing total goes into VarValue and the list does not grow. If three spaces are typed, the present comparison passes and a variable named with three spaces is created; after trimming, the text is empty, the branch is skipped and VarValue keeps whatever it had, exactly as an empty box does today.

I settle this at the point of confirmation with GetVariableByName, because the type 2 branch right below already uses it on the same script. Typing an existing name then has the same effect as choosing that variable from the combo. Refusing the name with a message would be the other option, but it needs new text and a way to keep the dialog open, and the user's intent is clear enough without it. I keep the check in each branch, since the two are already written side by side in the same shape.

A few cases need care. An existing variable may have a type other than String; I reuse it as it is, because the type 2 branch does not look at the type either, and changing it could upset other parts of the script. A padded name such as " total " now gives total, which is a visible difference but a sensible one, since padding would otherwise slip past the lookup. If the same fresh name is typed for both the value and the check value, the first branch adds it and the second should then find it, so both share one variable instead of creating twins. That relies on GetVariableByName searching the same Variables collection and returning null for an unknown name, which is probably so but should be confirmed.

The comment above the first branch says a variable is created and added on every confirmation, so it has to change too. A test should pin down that an existing name leaves the variable count unchanged and stores the existing object, that a fresh name still adds exactly one String variable, that a blank name adds nothing and leaves the stored variable alone, and that the check value behaves identically in each case.

@@ -333,15 +333,20 @@
 			m_Data.SaveCheckToVar = m_CtrlVariable.m_cbSaveCheckToVar.Checked;
 			m_Data.IfChecked_Variables = m_CtrlVariable.m_cbIfCheckSelected.Checked;
 
-			// Type 1 means a new variable: with a non-empty name, a String CVariable is created,
-			// stored in m_Data and added to the script's Variables on every confirmation. Type 2
-			// looks up an existing variable by the combo text. Any other type, or type 1 with an
-			// empty name, leaves VarValue unchanged.
-			if(m_CtrlVariable.SaveValueToVarType == 1 && m_CtrlVariable.m_tbNewVar.Text != String.Empty)
-			{
-				CVariable VarValue = new CVariable(m_CtrlVariable.m_tbNewVar.Text, EVarType.String);
+			// Type 1 means a typed name, trimmed first. If the script already has a variable with
+			// that name, it is reused as it is; otherwise a String CVariable is created and added
+			// to the script's Variables. Type 2 looks up an existing variable by the combo text.
+			// Any other type, or type 1 with a blank name, leaves VarValue unchanged.
+			string sNewVar = m_CtrlVariable.m_tbNewVar.Text.Trim();
+			if(m_CtrlVariable.SaveValueToVarType == 1 && sNewVar != String.Empty)
+			{
+				CVariable VarValue = m_Script.GetVariableByName(sNewVar);
+				if(VarValue == null)
+				{
+					VarValue = new CVariable(sNewVar, EVarType.String);
+					m_Script.Variables.Add(VarValue);
+				}
 				m_Data.VarValue = VarValue;
-				m_Script.Variables.Add(VarValue);
 			}
 			else if(m_CtrlVariable.SaveValueToVarType == 2)
 			{
@@ -351,11 +356,16 @@
 
 			// The check value follows the same three cases through SaveCheckValueToVarType and its
 			// own text box and combo.
-			if(m_CtrlVariable.SaveCheckValueToVarType == 1 && m_CtrlVariable.m_tbCheckNewVar.Text != String.Empty)
-			{
-				CVariable VarCheckValue = new CVariable(m_CtrlVariable.m_tbCheckNewVar.Text, EVarType.String);
+			string sCheckNewVar = m_CtrlVariable.m_tbCheckNewVar.Text.Trim();
+			if(m_CtrlVariable.SaveCheckValueToVarType == 1 && sCheckNewVar != String.Empty)
+			{
+				CVariable VarCheckValue = m_Script.GetVariableByName(sCheckNewVar);
+				if(VarCheckValue == null)
+				{
+					VarCheckValue = new CVariable(sCheckNewVar, EVarType.String);
+					m_Script.Variables.Add(VarCheckValue);
+				}
 				m_Data.VarCheckValue = VarCheckValue;
-				m_Script.Variables.Add(VarCheckValue);
 			}
 			else if(m_CtrlVariable.SaveCheckValueToVarType == 2)
 			{
